Run in the example host does two jobs at once. It picks the command, and it also holds the whole body of the current and history commands inline in the switch. Because all switch cases share one scope, the history case has to call its tags historyTags so the name doesn't clash with the current case. The batch line format (name, begin, end, separated by tabs) is also written out twice, once for batches and once for batch, so any change to that line has to be made in both places. Run should become a plain dispatcher with each output format written once. The printed output must stay exactly the same.

Run first checks the arguments, handles zones and configure, then opens a connection, looks up the "Batches" node, and switches on args[0]. The browse and batch cases are short. The current and history cases carry all their work inside the switch: resolving tags, allocating buffers, reading through the connection, and printing. History alone is about a dozen lines with two explanatory comments. That makes the dispatch hard to follow.

C# switch sections share one declaration space. The current case declares tags, data and i, and the history case declares begin, interval, historyTags, rows and i. The odd name historyTags exists only so it doesn't clash with tags from the neighbouring case. The three for loops over i work only because each i is scoped to its own for statement. This kind of coupling breaks as soon as someone adds another case that wants a variable called tags.

The batches and batch cases each write the same interpolated line: the name, then Show of the begin time, then Show of the end time, separated by tabs. If the batch output gains a column or changes separators, both lines have to change together, and nothing enforces that.

I'll move the current and history bodies into two private static methods, Current and History, that take the Connection and the full args array. Inside its own method, history can simply call its tags tags. Passing args unchanged means the indices stay exactly as they are now: 2 for BEGIN, 3 for INTERVALSECONDS, 4 for COUNT, and Skip(5) for the tag names in history, Skip(2) in current. The explanatory comments move with the code they describe, so they stay true. The order of evaluation in History also stays the same. Time(args[2]) runs first, then the interval parse, then FindTags, then the COUNT parse. A bad BEGIN is still reported before an unknown tag, and an unknown tag before a bad COUNT.

For the batch line I add a WriteBatch helper next to Show, since both format values for output. The batches and batch cases stay in the switch. They need batchNode, and its type is only ever named through var. So I don't extract those cases into methods; I only route their printing through the helper.

The helper takes the three values, not the batch object. The element type of GetActiveBatches and the return type of GetBatchInfo are probably different types, or at least not something I can name here with confidence. Taking name, beginTime and endTime as object works for either. It doesn't change formatting either: Show already takes object, and interpolating an object-typed name gives the same text as interpolating a string. Browse is a two-line loop and reads fine where it is, so I leave it inline rather than adding a method for symmetry.

Another option would be a table of commands that maps each name to its minimum argument count and a handler, which would also remove the repeated command names between MinimumArgumentCounts and the switch. I'm not doing that. The connected handlers would need batchNode passed in, whose type is never spelled out. Otherwise they would have to look it up themselves, which either enumerates Nodes twice or moves the lookup that currently throws for every connected command before dispatch. Both change behaviour that the comment on batchNode describes, so the smaller change is safer.

Here is an example. Take history NAME 2024-01-01T08:00:00+01:00 900 4 T1. Today this parses begin as 07:00 UTC and an interval of 15 minutes, and allocates four rows of one slot each. It prints a header "Time\tT1" and then rows starting with 2024-01-01T07:00:00Z, 07:15:00Z, 07:30:00Z and 07:45:00Z. The History method computes and prints exactly the same values, because the statements are the same apart from the local name. For batches, a batch named B1 prints "B1", a tab, Show of its begin, a tab, Show of its end, both before and after. If an end time is ever null, Show still gives "null".

Nothing else has to change. The using block still wraps the switch, so an exception thrown inside Current or History still disposes the connection on the way out. The comments above the using and on batchNode stay accurate, and the "Batches" lookup still runs before the switch for every connected command. MinimumArgumentCounts and the usage text are untouched, so bad arguments are still rejected before Current or History can index into args.

A test should run each connected command against a fake or recorded connection and compare standard output byte for byte with the current output. The cases worth covering are current with two tags, history with a fractional interval and a BEGIN that has an offset, batches with several results, and batch. It should also check that an unknown tag in either current or history still exits with code 1 and the message "The tag X does not exist.".

@@ -81,40 +81,49 @@
               Console.WriteLine($"{node.Name}: {string.Join(", ", node.Tags.Select(t => t.Name))}");
             break;
           case "current":
-            // Values are read into data in place, slot i for tags[i], as the loop below pairs
-            // them.
-            var tags = FindTags(connection, args.Skip(2));
-            var data = new object[tags.Length];
-            connection.ReadCurrentData(tags, data);
-            for (var i = 0; i < tags.Length; i++)
-              Console.WriteLine($"{tags[i].Name} = {Show(data[i])}");
+            Current(connection, args);
             break;
           case "history":
-            var begin = Time(args[2]);
-            // INTERVALSECONDS may be fractional; with 900 and COUNT 4 the rows stand for BEGIN,
-            // +15, +30 and +45 minutes.
-            var interval = TimeSpan.FromSeconds(double.Parse(args[3], CultureInfo.InvariantCulture));
-            var historyTags = FindTags(connection, args.Skip(5));
-            // Every row is allocated with one slot per tag before the read, so the connection
-            // fills existing arrays.
-            var rows = new object[int.Parse(args[4], CultureInfo.InvariantCulture)][];
-            for (var i = 0; i < rows.Length; i++)
-              rows[i] = new object[historyTags.Length];
-            connection.ReadHistoricalData(historyTags, rows, begin, interval);
-            Console.WriteLine("Time\t" + string.Join("\t", historyTags.Select(t => t.Name)));
-            for (var i = 0; i < rows.Length; i++)
-              Console.WriteLine(Show(begin.AddTicks(interval.Ticks * i)) + "\t" + string.Join("\t", rows[i].Select(Show)));
+            History(connection, args);
             break;
           case "batches":
             foreach (var batch in batchNode.GetActiveBatches(Time(args[2]), Time(args[3])))
-              Console.WriteLine($"{batch.Name}\t{Show(batch.BeginTime)}\t{Show(batch.EndTime)}");
+              WriteBatch(batch.Name, batch.BeginTime, batch.EndTime);
             break;
           case "batch":
             var batchInfo = batchNode.GetBatchInfo(args[2], Time(args[3]));
-            Console.WriteLine($"{batchInfo.Name}\t{Show(batchInfo.BeginTime)}\t{Show(batchInfo.EndTime)}");
+            WriteBatch(batchInfo.Name, batchInfo.BeginTime, batchInfo.EndTime);
             break;
         }
       }
+    }
+
+    private static void Current(Connection connection, string[] args)
+    {
+      // Values are read into data in place, slot i for tags[i], as the loop below pairs them.
+      var tags = FindTags(connection, args.Skip(2));
+      var data = new object[tags.Length];
+      connection.ReadCurrentData(tags, data);
+      for (var i = 0; i < tags.Length; i++)
+        Console.WriteLine($"{tags[i].Name} = {Show(data[i])}");
+    }
+
+    private static void History(Connection connection, string[] args)
+    {
+      var begin = Time(args[2]);
+      // INTERVALSECONDS may be fractional; with 900 and COUNT 4 the rows stand for BEGIN, +15,
+      // +30 and +45 minutes.
+      var interval = TimeSpan.FromSeconds(double.Parse(args[3], CultureInfo.InvariantCulture));
+      var tags = FindTags(connection, args.Skip(5));
+      // Every row is allocated with one slot per tag before the read, so the connection fills
+      // existing arrays.
+      var rows = new object[int.Parse(args[4], CultureInfo.InvariantCulture)][];
+      for (var i = 0; i < rows.Length; i++)
+        rows[i] = new object[tags.Length];
+      connection.ReadHistoricalData(tags, rows, begin, interval);
+      Console.WriteLine("Time\t" + string.Join("\t", tags.Select(t => t.Name)));
+      for (var i = 0; i < rows.Length; i++)
+        Console.WriteLine(Show(begin.AddTicks(interval.Ticks * i)) + "\t" + string.Join("\t", rows[i].Select(Show)));
     }
 
     private static void Configure(string[] args)
@@ -168,5 +177,13 @@
         return time.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
       return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// One line per batch for both batches and batch: name, begin and end separated by tabs.
+    /// </summary>
+    private static void WriteBatch(object name, object beginTime, object endTime)
+    {
+      Console.WriteLine($"{name}\t{Show(beginTime)}\t{Show(endTime)}");
+    }
   }
 }
